The timing summary says how often frames are shown, how much GPU time they take and why they were reprojected. It never says how often the headset had to show the previous frame again, or how often a frame landed on a refresh other than the predicted one. Those are the clearest signs of stutter. The summary should report both counts over the frames it reads.

Describe walks back through up to FramesToAverage frames of Compositor_FrameTiming and stops at the first one GetFrameTiming cannot supply. For each frame it adds m_nNumFramePresents, m_flTotalRenderGpuMs and m_flClientFrameIntervalMs, and counts frames by their reprojection bits. The struct also carries m_nNumDroppedFrames and m_nNumMisPresented, and the loop ignores both. m_nNumDroppedFrames is the number of extra times the previous frame was scanned out because this one was not ready. m_nNumMisPresented is how often the frame was presented on a vsync other than the predicted one. Without them the summary can show healthy averages and still hide visible hitches.

I want to sum both the same way presents is summed. Both are uint fields, so they belong with presents and maxThrottle as uint counters that start at zero. They accumulate in the loop next to presents. I report them as raw totals, not averages. They sit next to the late-frame counts, which are also totals over "the last " + frames. A total like 3 is easier to read than 0.1 per frame. I could show the clause only when a count is nonzero, the way the throttle clause works. But the late counts always show, even at zero, and a zero here is useful too: it confirms nothing was dropped.

The early return for frames == 0 already comes before the string is built, so the new part never runs without data. Because the loop breaks on the first failure, the totals cover exactly the consecutive frames counted in frames. The new text is appended after the motion-smoothing count. Everything before it stays the same, so anything that only checks how the line starts is unaffected. A test should pin down that dropped and misPresented are sums and not maxima. It should also check that a frame whose reprojection flags are 0 still adds its dropped count.

Take an example where 30 frames are read and three of them each report m_nNumDroppedFrames 1. One of those three also reports m_nNumMisPresented 2. Today the line ends with "motion smoothing used on 0" and says nothing about repeats. With the change it goes on with " | refreshes that repeated the previous frame 3, frames shown on a refresh other than the one predicted 2". When every frame reports zero for both fields, both counts read 0.

@@ -66,7 +66,7 @@
                 m_nSize = (uint)Marshal.SizeOf(typeof(Compositor_FrameTiming))
             };
             int frames = 0, cpuLate = 0, gpuLate = 0, motionSmoothed = 0;
-            uint presents = 0, maxThrottle = 0;
+            uint presents = 0, maxThrottle = 0, dropped = 0, misPresented = 0;
             float gpuMs = 0f, intervalMs = 0f;
             // The loop breaks on the first failure, so frames counts only consecutive frames back
             // from the newest one asked for.
@@ -78,6 +78,10 @@
                 }
                 frames++;
                 presents += timing.m_nNumFramePresents;
+                // Dropped counts the extra times the previous frame was scanned out because this one
+                // was not ready; mispresented counts presents on a vsync other than the predicted one.
+                dropped += timing.m_nNumDroppedFrames;
+                misPresented += timing.m_nNumMisPresented;
                 gpuMs += timing.m_flTotalRenderGpuMs;
                 intervalMs += timing.m_flClientFrameIntervalMs;
                 if ((timing.m_nReprojectionFlags & ReprojectionReasonCpu) != 0)
@@ -126,7 +130,9 @@
                    " | game GPU time " + gpuPerFrame.ToString("0.0") + " ms per frame" + refresh +
                    ", time between game frames " + (intervalMs / frames).ToString("0.0") +
                    " ms | late frames over the last " + frames + ": GPU " + gpuLate + ", CPU " + cpuLate +
-                   ", motion smoothing used on " + motionSmoothed;
+                   ", motion smoothing used on " + motionSmoothed +
+                   " | refreshes that repeated the previous frame " + dropped +
+                   ", frames shown on a refresh other than the one predicted " + misPresented;
         }
     }
 }
